When the UBO register source cannot answer, the explanation is unreliable. A result marked unavailable may carry no note at all, and the note for the hand-checked register never says that nothing was fetched or what to do next. A call that was already cancelled also comes back looking like a source that could not answer. Every unavailable result should be created with a readable reason, the hand-check note should say what happened and what the user must do, and a cancelled call should surface as cancelled. Successful results must keep their note exactly as given.

The result record has a clear rule for failure: Available false means the source could not answer, and the caller must keep whatever it already had. What it lacks is any promise about the reason. Note is a nullable string defaulting to null, so a source can report failure and say nothing, and whoever shows that result has only a false flag to work with. For a compliance record that is a poor place to be silent, because "could not answer" is easily misread as "no owners found".

The manual source does supply a note, but it reads as a statement of policy: the register is checked by hand and recorded in the WWFT file. It does not say that this call fetched nothing, nor that someone still has to do the check. ManualUboSource is the implementation registered for IUboSource, so this is the text a user is likely to meet. I want it to state the outcome first, then the cause, then the action.

The third gap is cancellation. The interface documents ct as cancelling the call, yet the manual source never looks at it and always returns a completed, unavailable result. An abandoned request and a source with nothing to offer therefore look identical. I make a token that is already cancelled produce a cancelled task, and I write the distinction into the interface so that a later fetching source follows the same rule: cancellation throws, and any other failure to answer is an unavailable result with a note.

For the missing reason, I considered throwing when an unavailable result is built without a note. That would turn a construction that is legal today into an exception, at exactly the moment a source is trying to report trouble politely. Making the parameter required would break code that relies on the default. Filling in a general sentence inside the record keeps the constructor's shape and still guarantees something readable. I do that by declaring Note explicitly with an initializer, so anyone who already reads Note benefits without learning a new member.

I also add a small factory for the unavailable case. The manual source currently spells out false, a null date and an empty array by hand, and any future source would have to repeat that combination correctly. The factory fixes those three values and asks only for the kind and the note. Its note parameter is not optional, which nudges the author towards a specific reason; the general sentence remains as the net beneath it.

Take a result built with Available false, kind Manual, a null date, no entries and no note. Today its Note is null; afterwards it reads "The UBO register source (Manual) could not answer and gave no reason. Keep the details already on file." A note of only spaces gets the same replacement. With Available true and no note, Note stays null, since a source that answered owes no explanation. For the manual source, calling GetAsync with a cancelled token yields an ordinary unavailable result today, and awaiting it will throw an OperationCanceledException instead.

One limit is worth knowing. The sentence is chosen when the record is constructed, so a with expression that flips Available to false, or sets Note to null, does not recompute it. I accept that and word the property comment as applying to a result created with Available false, rather than adding a computed property that would also appear in the record's printed form. The manual wording changes too, so any test or screen that matches the old sentence literally still has to be checked.

Tests should pin the general reason for null and blank notes on unavailable results, an untouched note when a specific one is given, and an untouched null on available ones. For the manual source they should assert Available false, no check date, no entries and a note saying that nothing was fetched, plus a cancelled task when the token is cancelled before the call.

@@ -19,7 +19,14 @@
     bool CanFetch { get; }
 
     /// <param name="customerId">The registered company.</param>
-    /// <param name="ct">Cancels it.</param>
+    /// <param name="ct">
+    /// Cancels it. A cancelled call throws <see cref="OperationCanceledException"/>; it is not
+    /// reported as a source that could not answer.
+    /// </param>
+    /// <returns>
+    /// What the source holds, or, when it cannot answer, a result with Available false and a note
+    /// that says why.
+    /// </returns>
     Task<UboSourceResult> GetAsync(Guid customerId, CancellationToken ct = default);
 }
 
@@ -33,14 +40,34 @@
 
 /// <summary>
 /// What a source returned. <paramref name="Available"/> false means it could not
-/// answer, and the caller must keep whatever it already had.
+/// answer, and the caller must keep whatever it already had. <paramref name="Note"/>
+/// then says why; a source that gives no reason gets a general one.
 /// </summary>
 public sealed record UboSourceResult(
     bool Available,
     UboSourceKind Kind,
     DateOnly? CheckedOn,
     IReadOnlyList<UboRegisterEntry> Entries,
-    string? Note = null);
+    string? Note = null)
+{
+    /// <summary>
+    /// Why the source could not answer, or an optional remark when it did. Never blank on a
+    /// result created with Available false.
+    /// </summary>
+    public string? Note { get; init; } = Available || !string.IsNullOrWhiteSpace(Note)
+        ? Note
+        : $"The UBO register source ({Kind}) could not answer and gave no reason. "
+          + "Keep the details already on file.";
+
+    /// <summary>
+    /// The result of a source that could not answer: no entries and no check date, so nothing in
+    /// it can be taken for a register check.
+    /// </summary>
+    /// <param name="kind">The source that was asked.</param>
+    /// <param name="note">Why it could not answer, and what to do instead.</param>
+    public static UboSourceResult Unavailable(UboSourceKind kind, string note)
+        => new(false, kind, null, Array.Empty<UboRegisterEntry>(), note);
+}
 
 /// <summary>
 /// The register checked by hand: nothing is fetched, and the result says where
@@ -61,9 +88,14 @@
 
     /// <summary>
     /// Returns Available false with no entries and no check date, so the caller keeps what the file
-    /// already holds; the note says where the hand check lives.
+    /// already holds; the note says that nothing was fetched, what to do by hand and where to
+    /// record it. A call that is already cancelled comes back as cancelled, not as unavailable.
     /// </summary>
     public Task<UboSourceResult> GetAsync(Guid customerId, CancellationToken ct = default)
-        => Task.FromResult(new UboSourceResult(false, UboSourceKind.Manual, null, Array.Empty<UboRegisterEntry>(),
-                                               "The UBO register is checked by hand and recorded in the WWFT file."));
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<UboSourceResult>(ct)
+            : Task.FromResult(UboSourceResult.Unavailable(
+                UboSourceKind.Manual,
+                "No UBO register data was fetched, because the register is checked by hand. "
+                + "Look the company up in the register and record the check in the WWFT file."));
 }
